A parameter knows whether it is mandatory and whether it has a bind or a constant, but nothing combines the two. Anyone who wants to warn about a required parameter left empty must interpret the raw mandatory text and check both values themselves. The parameter should say whether it is mandatory and still has no value, treating "true" in any casing as mandatory and any other text as optional. When assigning Bind, Constant or Mandatory changes that answer, property-change listeners should be told. Create and remove calls keep announcing themselves only through their model events. Stored text stays untouched.

The parameter holds three facts that belong together: the mandatory text, the bind and the constant. Each has its own property, and each setter stores the old value, overwrites the field and raises a change for that one name. Nothing in these properties relates them, so whether a required parameter is still empty is left to each consumer to work out. That is awkward mainly because Mandatory is a string: a consumer has to decide what counts as yes before it can look at the other two, and two consumers can easily decide differently.

I want the parameter itself to answer, through a read-only boolean, IsValueMissing. It is true only when the mandatory text means yes and both m_Bind and m_Constant are null. Either value alone is enough. The comment on the fields allows both to be set at once, and that case also counts as filled, because the question is whether there is any value, not which one takes precedence.

For the text I use bool.TryParse. It accepts "true" and "True" alike, ignores surrounding white space, and returns false without throwing for null, an empty string or something like "X". Convert.ToBoolean would throw on "X", and a getter that throws is a poor thing to read from a designer surface or a change handler. The cost is that an unfamiliar marker for mandatory is read as optional. I still have to check which texts the parameter definitions really carry; if another form is in use, this getter is the one place to extend.

Turning Mandatory into a boolean looks tidier, but it is the wrong move. The comment on the field says the string is kept raw and written back unchanged, so normalising it could alter what ends up in saved models, and existing users of the string property would stop compiling. I leave the field and the property type alone and add to that comment that the text is interpreted only when the new property is read.

A computed value is of little use to a listener that never hears it change. All three setters can flip the answer, so each one takes the answer before it touches its field and compares it afterwards. The earlier answer has to live in a local variable: m_OldValue is shared and already carries the old bind, constant or text for the existing event. The comparison sits in one small private helper, so the three setters cannot drift apart, and the helper raises a change only when the two answers differ.

Take a parameter whose Mandatory is "true" with no bind and no constant. Today, assigning a bind raises one change, "Bind", from null to the new object, and a listener has to deduce the rest. With the new lines IsValueMissing is true beforehand, "Bind" is raised exactly as now, and then "IsValueMissing" follows, from true to false. If a constant is assigned after that, only "Constant" is raised, because the answer is false both before and after. A second parameter with Mandatory "false" and no value gives false throughout. Setting its Mandatory to "True" raises "Mandatory" as it does now and then "IsValueMissing" from false to true.

The order matters a little. The existing event goes first with its arguments unchanged, so current listeners see the same sequence and merely receive one further name at the end. By then the field already has its new value, so a handler that reads any of the properties gets a consistent picture. One thing to check is whether some listener records property changes to replay them later. The new property has no setter, so such a recorder would have to skip that name.

The create and remove methods change the answer as well. The comment in the Bind setter states the convention: assignment raises a property change, while CreateTransformationFieldBind raises a model added event. I keep to that split and do not make those methods raise a property change, since they would then announce IsValueMissing but not Bind, which is stranger than announcing neither. The constant and removal counterparts probably follow the same pattern. The value is computed on every read, so reading it in response to a model event gives the current answer, and the property's summary says so.

On the calling side, FieldTransformation holds its parameters in variables typed ITransformationParameter. Code that wants the new answer therefore needs a FieldTransformationParameter reference, at least until someone decides the interface should carry it, and widening the interface here would force a change on every implementer. I mark the property Browsable(false) like Bind, Constant, Mandatory and ordinalNumber, so the property grid gains no new row.

Tests should pin the getter over its combinations: "true" and "TRUE" with no value give true; null, an empty string, "false" and "X" give false; a bind alone, a constant alone, and both together give false. They should also record the names raised by each setter: two names when the answer flips, one when it does not, and true again after the only value is set back to null. Finally, Mandatory should return precisely the text it was given, casing included.

@@ -32,7 +32,8 @@
         private ITransformationInboundConstant m_Constant;
         /// <summary>
         /// Kept as the raw string read from the definition or the "mandatory" bag entry, and
-        /// written back unchanged.
+        /// written back unchanged. It is interpreted as a yes or no only when IsValueMissing is
+        /// read.
         /// </summary>
         private string m_Mandatory;
         /// <summary>
@@ -91,12 +92,14 @@
             }
             set
             {
+                bool wasValueMissing = IsValueMissing;
                 m_OldValue = m_Bind;
-                // Assigning here raises only a property change, not the model added event that
+                // Assigning here raises only property changes, not the model added event that
                 // CreateTransformationFieldBind raises.
                 m_Bind = value;
                 RaisePropertyChanged("Bind"
                     , m_OldValue, value);
+                RaiseValueMissingChanged(wasValueMissing);
             }
         }
 
@@ -112,10 +115,12 @@
             }
             set
             {
+                bool wasValueMissing = IsValueMissing;
                 m_OldValue = m_Constant;
                 m_Constant = value;
                 RaisePropertyChanged("Constant"
                     , m_OldValue, value);
+                RaiseValueMissingChanged(wasValueMissing);
             }
         }
 
@@ -131,10 +136,12 @@
             }
             set
             {
+                bool wasValueMissing = IsValueMissing;
                 m_OldValue = m_Mandatory;
                 m_Mandatory = value;
                 RaisePropertyChanged("Mandatory"
                     , m_OldValue, value);
+                RaiseValueMissingChanged(wasValueMissing);
             }
         }
 
@@ -154,6 +161,43 @@
                 m_ordinalNumber = value;
                 RaisePropertyChanged("ordinalNumber"
                     , m_OldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is mandatory but has neither a bind nor a constant.
+        /// Assigning Bind, Constant or Mandatory raises a property change when the answer flips;
+        /// the create and remove methods raise only their model events, after which this property
+        /// can be read again.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsValueMissing
+        {
+            get
+            {
+                // Either value alone is enough.
+                if (m_Constant != null || m_Bind != null)
+                {
+                    return false;
+                }
+                // Only "true", in any casing, counts as mandatory; null, empty or any other text
+                // counts as optional.
+                bool isMandatory;
+                return bool.TryParse(m_Mandatory, out isMandatory) && isMandatory;
+            }
+        }
+
+        /// <summary>
+        /// Raises the property change for IsValueMissing if the answer differs from the earlier one
+        /// </summary>
+        /// <param name="wasValueMissing">The answer before the assignment</param>
+        private void RaiseValueMissingChanged(bool wasValueMissing)
+        {
+            bool isValueMissing = IsValueMissing;
+            if (wasValueMissing != isValueMissing)
+            {
+                RaisePropertyChanged("IsValueMissing"
+                    , wasValueMissing, isValueMissing);
             }
         }
 
